The region tree loses step with the user's work. Saving an edited region refreshes only the grid, so a renamed region keeps its old name in the tree. Deleting a region collapses the whole tree and drops the selection, even when the selected region still exists, so a parent must be found and clicked again before the next add.

After an edit or a delete, the tree should show current data with the same branches open and the same region selected. If the selected region was deleted, its nearest remaining ancestor should be selected, and the grid should follow.

The page holds two views of the same records, and they are refreshed unevenly. When an edit is saved, the dialog's RefreshGrid event runs Frm_RefreshGrid, which calls GetList and nothing else. The tree is not touched on that path, so a node keeps the text and the Tag it got when it was created. A saved add does reach the tree, through Frm_RefreshTreeList, so edit is the one operation that leaves it behind.

Delete has the opposite problem. It sets ActionModel and ActionNode to null, reloads the grid, clears the tree and builds it again. The data is right afterwards, but the new TreeNode objects are all collapsed and nothing is selected. The comment there says the cleared selection makes GetList root at Node 0, so the grid also jumps away from the region being worked on.

Take three regions: Node 1 at the top, Node 5 under it and Node 9 under 5, with 1 and 5 open and 5 selected. Deleting 9 today leaves ActionModel null, the tree closed and the grid rooted at 0, although region 5 is unharmed. Since add needs ActionModel as the parent, the user has to open 1 and click 5 again before adding anything else there.

What I want is one way of reloading the tree that remembers where the user was. The Node number is the natural identity to remember: it is already what links a child to its parent, and it survives a rebuild. TreeNode references do not, because ClearAll throws them away. So ReloadTree notes the numbers of the open nodes and of the selected one, rebuilds, and looks the numbers up again.

For the selection I record a path rather than a single number: the selected node first, then each parent up to the root. In the example that is 5, then 1. After deleting 9, number 5 is found at once and stays selected. After deleting 5 itself, which takes 9 with it, 5 is missing from the fresh tree and the next entry, 1, is chosen. If a selected top region is deleted, no entry matches, both fields stay null, and the grid is rooted at 0 exactly as it is now.

For an edit, the smaller option is to find the node and overwrite its Text from the model passed to the dialog. I don't want to rest on that, because whether the dialog writes the saved values back into that same object is its own affair and would have to be checked. Reading the records again gives the stored name whichever way the dialog works. It also gives edit and delete the same path, so they cannot drift apart later.

For delete, I could remove just the affected node instead of rebuilding. That would keep the expansion for free, but today's rebuild also picks up regions that other operators have changed in the meantime, and I would rather not lose that. Rebuilding and restoring keeps both properties at the cost of a little bookkeeping.

Looking numbers up needs an index from Node number to TreeNode. I fill it where nodes are created, which happens in two places at present: the recursive InitTreeMenuList and Frm_RefreshTreeList. Both create a node with the same icon arguments and then set the Tag, so a shared CreateRegionNode does that work and registers the node too. A region added a moment ago is therefore indexed like any other, and its open state and selection carry through the next reload.

Order matters inside the reload. The records are fetched before anything is cleared, so a failed service call leaves the old tree standing; the delete code clears first and would be left with an empty one. The open numbers and the path must also be collected before ClearAll, because a node taken out of the tree no longer reports its Parent.

Order matters in the callers as well. GetList depends on the selection, so the tree has to be reloaded first and the grid second. In delete that reverses the present sequence. In the new edit handler I catch a tree failure and show it, then reload the grid regardless, so trouble with the tree does not cost the user the grid refresh they get today.

Assigning SelectedNode restores the highlight, but the menu control may answer a selection change by raising its click event. TreeMenuList_MenuItemClick would then load the grid in the middle of the rebuild, with a second load following from the caller. A TreeReloading flag makes that handler return early, and it is reset in a finally block, so an exception cannot leave the tree deaf to clicks. Selecting a node beneath a closed parent probably opens that parent, which I find acceptable because it shows what is selected.

InitializeData can use the same method. On the first load the index is empty and ActionNode is presumably null, so there is nothing to restore and the tree is built from the records whose ParentNode is 0, as before. The InitTreeMenuList signature and its ordering by Node stay as they are. I know of a FrmBusiness in another project of the program with methods of the same names, but it is a separate class and is not affected.

A rename shows the edit side clearly. If Node 5 goes from North to North Campus, the present handler reloads the grid and the tree still reads North. With the new handler the node is recreated from the stored record, reads North Campus, and is still selected. ActionNode must point at that new object, because otherwise the next add would append its child to a node that is no longer in the tree. ActionModel is replaced by the fresh record at the same time.

Tests should pin the outcomes, not the bookkeeping. A rename should change the node's text and leave the same region selected. Deleting a child should keep the selected parent and the open branches, while deleting the selected region should move the selection to its parent and root the grid there. Deleting a selected top region should leave nothing selected. It is also worth checking that an add straight after an edit or a delete puts its node under the visible parent, since that is where a stale ActionNode would show.

@@ -3,9 +3,10 @@
  * record into the tree through the recursive InitTreeMenuList and sets up the search fields and
  * grid columns. Clicking a tree node stores ActionNode and ActionModel, and GetList uses them to
  * show the selected region with the rows below it; a keyword search instead filters all records.
- * Add and edit open FrmBusinessEdit, whose events reload the grid or append a child node. Delete
- * gathers the region's subtree, refuses if admins or members still reference it, then deletes and
- * rebuilds the tree.
+ * Add and edit open FrmBusinessEdit. A saved add reloads the grid and appends a child node; a
+ * saved edit reloads both the tree and the grid. Delete gathers the region's subtree, refuses if
+ * admins or members still reference it, then deletes and reloads the tree and the grid. ReloadTree
+ * keeps the open branches and the selected region across a rebuild.
  */
 using JALVIVIK.Common;
 using JALVIVIK.IWcfService;
@@ -24,11 +25,21 @@
     public partial class FrmBusiness : PageSingle
     {
         /// <summary>
-        /// Region of the last clicked tree node. It is null until a node is clicked and again after
-        /// a successful delete; add needs it as the parent, and GetList roots the grid at its Node
-        /// (0 when null).
+        /// Region of the selected tree node. It is null until a node is clicked, and again when a
+        /// tree reload finds neither that region nor any of its ancestors; add needs it as the
+        /// parent, and GetList roots the grid at its Node (0 when null).
         /// </summary>
         Business_Info ActionModel = null;
+        /// <summary>
+        /// Tree nodes currently shown, keyed by the Node number of their region. The number
+        /// survives a rebuild of the tree, while the TreeNode objects do not.
+        /// </summary>
+        readonly Dictionary<int, TreeNode> RegionNodes = new Dictionary<int, TreeNode>();
+        /// <summary>
+        /// True while ReloadTree rebuilds the tree, so that selection changes made by code are not
+        /// taken for clicks.
+        /// </summary>
+        bool TreeReloading = false;
         public FrmBusiness()
         {
             InitializeComponent();
@@ -40,11 +51,7 @@
             base.InitializeData();
             // The pager is hidden because GetList never uses offset or limit to slice rows.
             myPagination.Visible = false;
-            TreeMenuList.ClearAll();
-            // Empty filter and ordering arguments fetch every record. The tree is then built from
-            // records whose ParentNode is 0.
-            var source = Business_Info.ToList(Create<IBusinessWcfService>().GetDataTable("", ""));
-            InitTreeMenuList(source, 0, null);
+            ReloadTree();
             TreeMenuList.ExpandSelectFirst = false;
             TreeMenuList.MenuItemClick += TreeMenuList_MenuItemClick;
             // The keys are column names that GetList splices into the where clause as t.{key}, so
@@ -71,6 +78,77 @@
             FieldList.Add(new FieldInfo() { Field = "ModifyDate", Title = "操作时间", Width = 165, Format = "yyyy-MM-dd HH:mm:ss" });
         }
         /// <summary>
+        /// Rebuilds the tree from fresh data, then reopens the branches that were open and selects
+        /// the same region again, or its nearest remaining ancestor. The grid is not reloaded
+        /// here; callers do that afterwards, because GetList depends on the selection.
+        /// </summary>
+        private void ReloadTree()
+        {
+            // Empty filter and ordering arguments fetch every record. This runs before anything is
+            // cleared, so a failed call leaves the old tree in place.
+            var source = Business_Info.ToList(Create<IBusinessWcfService>().GetDataTable("", ""));
+            // Both lists must be read before ClearAll, which detaches the old nodes.
+            List<int> expanded = RegionNodes.Where(c => c.Value.IsExpanded).Select(c => c.Key).ToList();
+            List<int> path = GetActionPath();
+            TreeReloading = true;
+            TreeMenuList.BeginUpdate();
+            try
+            {
+                TreeMenuList.ClearAll();
+                RegionNodes.Clear();
+                // The tree is built from records whose ParentNode is 0.
+                InitTreeMenuList(source, 0, null);
+                foreach (int number in expanded)
+                {
+                    if (RegionNodes.TryGetValue(number, out TreeNode node))
+                    {
+                        node.Expand();
+                    }
+                }
+                RestoreAction(path);
+            }
+            finally
+            {
+                TreeMenuList.EndUpdate();
+                TreeReloading = false;
+            }
+        }
+        /// <summary>
+        /// Node numbers from the selected region up to its root, nearest first. The list is empty
+        /// when nothing is selected.
+        /// </summary>
+        private List<int> GetActionPath()
+        {
+            var path = new List<int>();
+            for (TreeNode node = ActionNode; node != null; node = node.Parent)
+            {
+                if (node.Tag is Business_Info model)
+                {
+                    path.Add(Convert.ToInt32(model.Node));
+                }
+            }
+            return path;
+        }
+        /// <summary>
+        /// Selects the first region of the path that is still in the tree. When none is left,
+        /// ActionNode and ActionModel stay null.
+        /// </summary>
+        private void RestoreAction(List<int> path)
+        {
+            ActionNode = null;
+            ActionModel = null;
+            foreach (int number in path)
+            {
+                if (RegionNodes.TryGetValue(number, out TreeNode node))
+                {
+                    ActionNode = node;
+                    ActionModel = node.Tag as Business_Info;
+                    TreeMenuList.SelectedNode = node;
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// 添加
         /// </summary>
         /// <param name="sender"></param>
@@ -102,13 +180,28 @@
         {
             if (ActionNode != null && sender is Business_Info model)
             {
-                var newNode = TreeMenuList.CreateChildNode(ActionNode, 0, 24, model.BusinessName, Convert.ToInt32(model.Node));
-                newNode.Tag = model;
+                CreateRegionNode(ActionNode, model);
             }
         }
         private void Frm_RefreshGrid(object sender, EventArgs e)
         {
             // Reloads the grid with the current selection and paging values.
+            GetList(Offset, Limit);
+        }
+        /// <summary>
+        /// Runs after an edit is saved. The tree shows region names too, so it is reloaded before
+        /// the grid. A tree failure is shown, and the grid is reloaded all the same.
+        /// </summary>
+        private void Frm_RefreshEdited(object sender, EventArgs e)
+        {
+            try
+            {
+                ReloadTree();
+            }
+            catch (Exception ex)
+            {
+                ShowException(this, ex);
+            }
             GetList(Offset, Limit);
         }
 
@@ -133,7 +226,7 @@
                     }
                 }
                 var frm = new FrmBusinessEdit(model) { Text = "编辑区域" };
-                frm.RefreshGrid += Frm_RefreshGrid;
+                frm.RefreshGrid += Frm_RefreshEdited;
                 if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                 }
@@ -195,14 +288,11 @@
                         if (bol)
                         {
                             ShowSuccessTip(this, "删除成功！");
-                            // Clears the selection so GetList roots at Node 0, then rebuilds the
-                            // tree from fresh data.
-                            ActionModel = null;
-                            ActionNode = null;
+                            // The tree goes first: it moves the selection to the nearest remaining
+                            // ancestor if the selected region was deleted, and GetList roots the
+                            // grid at that selection.
+                            ReloadTree();
                             GetList(Offset, Limit);
-                            TreeMenuList.ClearAll();
-                            var source = Business_Info.ToList(Create<IBusinessWcfService>().GetDataTable("", ""));
-                            InitTreeMenuList(source, 0, null);
                         }
                         else
                         {
@@ -292,26 +382,39 @@
         private void InitTreeMenuList(IList<Business_Info> source, decimal? parentnode, TreeNode treeNode)
         {
             if (source == null) return;
+            foreach (var item in source.Where(c => c.ParentNode == parentnode).OrderBy(c => c.Node))
+            {
+                TreeNode node = CreateRegionNode(treeNode, item);
+                InitTreeMenuList(source, item.Node, node);
+            }
+        }
+        /// <summary>
+        /// Creates the tree node of one region, as a root node when parent is null, and registers
+        /// it in RegionNodes so that ReloadTree can find it by number.
+        /// </summary>
+        private TreeNode CreateRegionNode(TreeNode parent, Business_Info item)
+        {
+            int number = Convert.ToInt32(item.Node);
             TreeNode node = null;
-            foreach (var item in source.Where(c => c.ParentNode == parentnode).OrderBy(c => c.Node))
-            {
-                if (treeNode == null)
-                {
-                    node = TreeMenuList.CreateNode(item.BusinessName, 0, 24, Convert.ToInt32(item.Node));
-                }
-                else
-                {
-                    node = TreeMenuList.CreateChildNode(treeNode, 0, 24, item.BusinessName, Convert.ToInt32(item.Node));
-                }
-                // The tag carries the record so the click handler and add can read it back.
-                node.Tag = item;
-                InitTreeMenuList(source, item.Node, node);
-            }
+            if (parent == null)
+            {
+                node = TreeMenuList.CreateNode(item.BusinessName, 0, 24, number);
+            }
+            else
+            {
+                node = TreeMenuList.CreateChildNode(parent, 0, 24, item.BusinessName, number);
+            }
+            // The tag carries the record so the click handler and add can read it back.
+            node.Tag = item;
+            RegionNodes[number] = node;
+            return node;
         }
         private void TreeMenuList_MenuItemClick(TreeNode node, Sunny.UI.NavMenuItem item, int pageIndex)
         {
             try
             {
+                // ReloadTree sets ActionNode and ActionModel itself.
+                if (TreeReloading) return;
                 // ActionNode is updated even when the node carries no Business_Info, while
                 // ActionModel keeps its old value.
                 ActionNode = node;
